The removal check raises the event and then compares both counters four times, always as the same pair of lines. The copies can drift apart, for example by comparing the counts in the wrong order or leaving out the raise before one assertion. The sequence should read as a list of steps, each with its expected counts, and every check should stay as strict as it is today.

CheckRemoval runs one subscription scenario against a coclass. It adds countFirst once and countSecond twice, then removes countFirst, then removes countSecond once, then disposes the provider. After each step it calls source.Raise(raise) and compares the tuple (first, second) with a literal pair. The method has four of these raise-and-compare pairs, and only the two expected numbers differ between them. That repetition is what makes the scenario hard to scan. The interesting parts are the add, remove and Dispose calls and the numbers that follow them, but each step is buried under the same two lines. A later step could easily lose its raise or swap the tuple order, and nothing would show it, because each copy stands alone.

The helper I want is a local function inside CheckRemoval. It raises once through the advised sinks and then asserts both counts together. A local function fits better than a static helper. It closes over source, raise, first and second directly, and first and second are already captured by countFirst and countSecond. A static helper would need the object, the raise delegate and a way to read the counters, so it would need more parameters than the lines it replaces. I declare it right after Handler, once the counters exist, so it cannot refer to a local before that local is declared.

Nothing the test checks gets weaker. Each step still raises exactly once and still compares the full (first, second) tuple with Assert.Equal, with the expected pair first as before. For example, after the first three adds, RaiseAndExpect(1, 2) raises once and requires first to be 1 and second to be 2, just as the old pair did. After countFirst is removed, RaiseAndExpect(1, 4) requires first to stay at 1 while the two remaining countSecond subscriptions take second from 2 to 4. The final RaiseAndExpect(1, 5) after Dispose still requires that no advised sink keeps forwarding to the remaining handler, so second must stay at 5 rather than reach 6.

The step comments stay next to their steps and stay true, because they describe the counts and not the lines that produce them. The comment on the dispose step still says the counts stay at (1, 5), and the call below it now states exactly that. The callers in RemovingAHandlerStopsOnlyThatSubscription pass the same arguments as before, since CheckRemoval's signature and type parameters do not change.

The main edge case is generic inference. source.Raise(raise) inside the local function still infers TSource from raise's type, Action<TSource>, just as the direct calls did, so every instantiation from the five callers compiles as before. A failure now shows up inside RaiseAndExpect, and the stack trace still points to the calling line, so a reader can tell which step failed.

@@ -225,31 +225,34 @@
         // Each call makes a new delegate from the same target and method, and such delegates
         // compare equal, so a later -= finds the instance added earlier.
         THandler Handler(Action count) => (THandler)Delegate.CreateDelegate(typeof(THandler), count.Target, count.Method);
+        // Each step raises the event once through the advised sinks and then checks both counts
+        // together against what the subscriptions left at that step should give.
+        void RaiseAndExpect(int expectedFirst, int expectedSecond)
+        {
+            source.Raise(raise);
+            Assert.Equal((expectedFirst, expectedSecond), (first, second));
+        }
 
         add(events, Handler(countFirst));
         add(events, Handler(countSecond));
         // countSecond is added twice, so one raise counts first as 1 and second as 2.
         add(events, Handler(countSecond));
-        source.Raise(raise);
-        Assert.Equal((1, 2), (first, second));
+        RaiseAndExpect(1, 2);
 
         // After first is removed it stays at 1, while both remaining subscriptions raise second
         // from 2 to 4.
         remove(events, Handler(countFirst));
-        source.Raise(raise);
-        Assert.Equal((1, 4), (first, second));
+        RaiseAndExpect(1, 4);
 
         // Removing countSecond once ends only one of its two subscriptions, so second moves from 4
         // to 5.
         remove(events, Handler(countSecond));
-        source.Raise(raise);
-        Assert.Equal((1, 5), (first, second));
+        RaiseAndExpect(1, 5);
 
         ((IDisposable)events).Dispose();
         // The counts staying at (1, 5) require that disposing the provider leaves no advised sink
         // still forwarding to the remaining handler.
-        source.Raise(raise);
-        Assert.Equal((1, 5), (first, second));
+        RaiseAndExpect(1, 5);
     }
 
     [Fact]
